In the online game a word that has already been scored can simply be spelled and sent again. Each repeat moves oyuncu1 forward again, adds the full points to skor once more, puts another copy into the on-screen word list and can unlock the length achievement again. A player can climb the board by sending one long word over and over. A word should count only once per game. Sending it again should leave the position and score alone, keep the letters in their slots, mark the tiles in their own colour and briefly tell the player that the word was already found.

Today kelimeBul does one check on a submitted word: whether its dictionary form occurs between plus signs in sozluk.text. When it matches, the coroutine sets gonderiliyor, animates the tiles, places the word in the list and adds toplamkelimepuan plus the word length to skor. Before that it moves oyuncu1 by 0.125 per letter plus 0.125 per tile point plus ekpuan, and finally it clears the slots. Nothing records which words have already gone through this path.

The comment above gonderiliyor=true says the flag stops one word being scored twice during the 0.1-second steps. That protection only lasts until the slots are cleared and the flag is reset at the end of the success branch. After that the player can put the same letters back and send again, and the lookup succeeds exactly as before. So the cause is not a timing gap. The file has no memory of scored words across sends.

Take "KITAP" with tile points of, say, 6 and no bonus slot filled, so ekpuan is 0. The first send moves oyuncu1 by 0.625 + 0.75 = 1.375 and adds 6 + 5 = 11 to skor. Under the present lines every later send of "KITAP" does exactly the same, and a second line in the list shows the same word again. Under the new lines the first send behaves the same. The second send finds the key already recorded and returns before the dictionary search. oyuncu1 does not move, skor does not change, the list stays as it is, the filled tiles take the repeat colour, and the notice appears. A 10-letter word is worse today, because each repeat also calls the 10-letter achievement unlock again and adds 20 to the stored PlayerPrefs "skor". The guard stops all of that too.

What should count as "the same word" has to match what the dictionary counts. The lookup lowers the text with ToLowerInvariant and turns every i into I. So "KITAP" and "kitap" both become "kItap". I pull that normalisation into one small helper, sozlukAnahtari, and use its result both for the Contains check and as the key in a HashSet<string> called bulunanlar. That way two spellings the dictionary treats as one word are also one word for the repeat check, and the two can never drift apart. Because sozcuk is already lowered before the helper runs, lowering it again is harmless. The lookup string "+"+anahtar+"+" is character for character what the old expression built.

I considered searching the on-screen list instead of keeping a set: walk the objects tagged "kelime" and compare their guiText. That list is a poor record. It holds at most eight entries, it keeps the original letter case from yazilan, and FindGameObjectsWithTag gives no particular order. Older words would drop out of it and become scorable again. A set in the component holds every scored key for the whole game at constant cost, and it does not depend on how the list is displayed.

The repeat check sits before the dictionary search and before gonderiliyor is set. A rejected repeat therefore never locks input and never runs the tile animation. The key is added right after gonderiliyor=true, not at the end of the scoring block. While the coroutine runs, OnMouseDown already refuses new sends because of the flag, so either position behaves the same in normal play. Recording early means the word counts as found from the moment it is accepted, which fits the comment I extend there.

For the rejected case I want feedback that differs from a wrong word, so the player does not think the dictionary rejected it. I add a serialized Color tekrar with an orange default as a field initialiser. Components already saved in scenes will probably pick up that default rather than a transparent colour. The tiles are coloured through the same loop the wrong-word branch uses today, so I turn that loop into harfleriBoya(Color) and call it from both branches. The wrong-word branch keeps colouring only filled slots with yanlis and still clears nothing, and its comment stays true.

The component already has a GUISkin field, skin. I use it for a short OnGUI label that shows tekrarmesaji until Time.time passes mesajbitis, which is set to mesajsuresi seconds after the rejection. Both are public so the text and the duration can be set per scene. The default text is Turkish like the rest of the game. OnGUI returns at once when mesaj is empty or the time is up, so it costs almost nothing in normal play. If skin is unassigned, GUI.skin=null should fall back to the default skin.

A stale notice should not linger into a different outcome. A successful send clears mesaj, and so does a wrong word, so the only time the notice shows is right after a repeat. mesajbitis starts at 0 and mesaj starts empty, so nothing is drawn before the first repeat.

Resetting matters as well. Start already resets sayi to 0.1f for each new game, and I also call a public KelimeleriSifirla there, which empties the set and the notice. Start keeps setting sayi exactly as before, so code that resets gonderonline.sayi=0.1f itself and the test that expects sayi to be 0.1f are unaffected. If the online flow restarts a game without reloading the scene, it probably calls only the static sayi reset. It still has to be checked whether that path should also call KelimeleriSifirla. The method exists so that it can.

Beyond this the success path is unchanged: the banding colours, the list handling, toplamkelimepuan, the move of oyuncu1, skor, the achievements and the clearing of the slots all run as before for a first-time word. Update and ekpuan are untouched. OnMouseDown still sends only words longer than one letter and nothing while gonderiliyor is set. The header comment gains one sentence about repeats, and the needed System.Collections.Generic import is added at the top.

Edge cases: a one-letter word never reaches kelimeBul, so it never enters the set. A word the dictionary rejects is not recorded, so after fixing a typo the player can still score it. Two different words that share a dictionary key after the i/I mapping are one entry both in sozluk and in the set, which is the consistent outcome.

A test should pin down four things. Sending a valid word twice changes skor and oyuncu1's x only once. A differently cased spelling of a scored word is also rejected. A word that is not in the dictionary can be fixed and then scored once. After Start, or after KelimeleriSifirla, a previously scored word counts again, while sayi is still 0.1f.

@@ -2,10 +2,13 @@
  * Checks the word spelled in ten letter slots against a dictionary text, and for a found word
  * scores it, moves oyuncu1, adds it to an on-screen list, unlocks an achievement through
  * GPGSUnityPlugin for 7 to 10 letters and clears the slots. OnMouseDown collects the letters and
- * hands them to kelimeBul, and Update keeps the length bonus ekpuan current for it.
+ * hands them to kelimeBul, and Update keeps the length bonus ekpuan current for it. A word that
+ * was already scored in this game is turned away: the slots keep their letters, the tiles take
+ * the colour tekrar and OnGUI shows tekrarmesaji for a short time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gonderonline : MonoBehaviour {
 	
@@ -27,8 +30,19 @@
 	public int toplamkelimepuan;
 	bool gonderiliyor;
 	
+	// Colour for the filled slots when the spelled word was already scored in this game.
+	public Color tekrar=new Color(1f,0.6f,0f,1f);
+	// Text shown for a repeated word, and how many seconds it stays on screen.
+	public string tekrarmesaji="Bu kelimeyi zaten buldun";
+	public float mesajsuresi=1.5f;
+	// Dictionary keys of every word scored since the last reset, in the same form as the lookup.
+	HashSet<string> bulunanlar=new HashSet<string>();
+	string mesaj="";
+	float mesajbitis;
+	
 	void Start (){
 		sayi=0.1f;
+		KelimeleriSifirla();
 	}
 	void  Update (){
 		
@@ -42,6 +56,13 @@
 		
 	}
 	
+	void OnGUI (){
+		// The repeat notice stays for mesajsuresi seconds after a rejected send.
+		if(mesaj==""||Time.time>=mesajbitis)return;
+		GUI.skin=skin;
+		GUI.Label(new Rect(Screen.width*0.25f,Screen.height*0.4f,Screen.width*0.5f,Screen.height*0.1f),mesaj);
+	}
+	
 	void  OnMouseDown (){
 		animation.Play();
 		if(PlayerPrefs.GetInt("ses")==1)GameObject.Find("buton").audio.Play();
@@ -61,15 +82,28 @@
 	IEnumerator kelimeBul(string sozcuk){
 		yazilan=sozcuk;
 		sozcuk=sozcuk.ToLowerInvariant();
-		
+		string anahtar=sozlukAnahtari(sozcuk);
+		
+		// A word scored before in this game is turned away before the dictionary is searched:
+		// nothing moves, nothing is scored and the slots keep their letters.
+		if(bulunanlar.Contains(anahtar))
+		{
+			harfleriBoya(tekrar);
+			mesaj=tekrarmesaji;
+			mesajbitis=Time.time+mesajsuresi;
+			yield break;
+		}
 		
 		// The lowered text, with every i turned into I, must appear between plus signs; "KITAP" is
 		// looked up as "+kItap+".
-		if(sozluk.text.Contains("+"+sozcuk.ToLowerInvariant().Replace("i","I")+"+"))
+		if(sozluk.text.Contains("+"+anahtar+"+"))
 		{
 			// Blocks new sends until the slots are cleared, so one word cannot be scored twice
-			// during the 0.1-second steps below.
+			// during the 0.1-second steps below; recording its key keeps it from being scored
+			// again later in the game.
 			gonderiliyor=true;
+			bulunanlar.Add(anahtar);
+			mesaj="";
 			
 			
 			for(int j=0;j<10;j++)
@@ -180,13 +214,32 @@
 		else{
 			// Nothing is cleared and gonderiliyor stays false, so the player can adjust the word
 			// and send it again.
-			for(int i=0;i<10;i++)
-			{
-				if(harfler[i].guiText.text!="_")
-					harfler[i].GetComponentInParent<GUITexture>().color=yanlis;
-			}
-		}
-		
-		
+			harfleriBoya(yanlis);
+			mesaj="";
+		}
+		
+		
+	}
+	
+	// The form a word takes in the dictionary text, without the plus signs: lowered, with every
+	// i turned into I. Used for the lookup and for remembering scored words alike.
+	string sozlukAnahtari(string s){
+		return s.ToLowerInvariant().Replace("i","I");
+	}
+	
+	// Colours the tile behind every filled slot; tiles of empty slots keep their colour.
+	void harfleriBoya(Color renk){
+		for(int i=0;i<10;i++)
+		{
+			if(harfler[i].guiText.text!="_")
+				harfler[i].GetComponentInParent<GUITexture>().color=renk;
+		}
+	}
+	
+	// Forgets the scored words and hides the notice, so a new game can use every word again.
+	public void KelimeleriSifirla(){
+		bulunanlar.Clear();
+		mesaj="";
+		mesajbitis=0;
 	}
 }
